When a folder holds several schematic PDFs, opening a file from it can leave the schematic of a different board on screen, depending only on folder order. Show the schematic whose name carries the opened file's name when there is one, so the drawing fits the board.

OpenSchematicFromFolder walks the PDFs beside the given path and loads each one whose name contains "schem". Every match replaces the source set by the previous one, so the last file enumerated is what remains. The name of the file in laluan plays no part: only its folder is used. With one schematic per folder that is harmless, but in a shared folder the outcome rests on an enumeration order that Directory.EnumerateFiles does not guarantee.

Take laluan ending in X100.brd, with "X100 schematic.pdf" and "Y200 schematic.pdf" enumerated in that order. Today both are loaded and Y200 stays. With the new rule X100 is chosen, Y200 is passed over because it lacks the opened name, and only X100 is loaded. In the reverse order Y200 is held first and X100 then displaces it, so the answer is the same.

I keep this as a preference and not a filter. Requiring the name to match would take the schematic away from folders where the PDF is simply called "schematic.pdf", which works today. So when nothing carries the opened name, the last match still wins, and the same rule settles several PDFs that all carry it. Stopping at the first match would be shorter, but it would change which file appears in those cases. Choosing first and loading once after the loop also avoids starting navigations that are replaced at once.

The name comparison ignores case, like the existing "schem" test. An empty file name, from a path ending in a separator, must not count as a match, since every string contains the empty string; hence the length check. A short name can still match a longer relative, such as X10 inside X100, which I accept for a simple preference. The panel still opens only when a schematic was found and it is hidden. Tests should pin both enumeration orders, the fallback without a name match, and a folder with no schematic at all.

@@ -754,8 +754,9 @@
     }
 
     /// <summary>
-    /// Loads every PDF in the file's folder whose name contains "schem", ignoring case. Each match
-    /// replaces the previous source, so the last one enumerated is the one left showing.
+    /// Loads one PDF from the file's folder whose name contains "schem", ignoring case. A PDF that
+    /// also carries the opened file's name is preferred. Among equal candidates, the last one
+    /// enumerated is shown.
     /// </summary>
     void OpenSchematicFromFolder(string laluan)
     {
@@ -770,14 +771,28 @@
             {
                 return;
             }
-            var adaSkema = false;
+            var namaFail = Path.GetFileNameWithoutExtension(laluan);
+            string pilihan = null;
+            var pilihanSepadan = false;
             foreach (var helai in Directory.EnumerateFiles(folder, "*.pdf"))
             {
-                if (Path.GetFileNameWithoutExtension(helai).ToLowerInvariant().Contains("schem"))
+                var nama = Path.GetFileNameWithoutExtension(helai);
+                if (nama.ToLowerInvariant().Contains("schem"))
                 {
-                    LoadUrlIntoWebView(schematicWebView, helai);
-                    adaSkema = true;
+                    // An empty name would match every PDF, so it never counts as a match.
+                    var sepadan = namaFail.Length > 0 &&
+                                  nama.Contains(namaFail, StringComparison.OrdinalIgnoreCase);
+                    if (sepadan || !pilihanSepadan)
+                    {
+                        pilihan = helai;
+                        pilihanSepadan = sepadan;
+                    }
                 }
+            }
+            var adaSkema = pilihan is not null;
+            if (adaSkema)
+            {
+                LoadUrlIntoWebView(schematicWebView, pilihan);
             }
             // The panel opens only when it is hidden, because ToggleSchematicPanel flips the visibility.
             if (adaSkema && !schematicBorder.IsVisible)
